A ranking emblem cell with a bonus restarts its bonus effect on every refresh, even when it still shows the same ranking and the effect is already running. On a screen that refreshes its cells often, the animation keeps jumping back to its beginning. A screen should be able to choose, when it sets the cell up, that the effect starts only when a bonus appears or when the cell moves to another bonus ranking. Setting the cell up again should let it start afresh. Screens that choose nothing must keep today's behaviour.

The part of updateView that concerns me is the bonus block. It sets the active state of the bonus object from data.isBonus and, if the flag is true, calls playStartTweenerList. There is no other condition, and the comment above it says so plainly: the start tweens play again on each refresh while the effect is shown. The cell has no memory of what it drew last time, so it cannot tell a first appearance from a repeat.

That is fine for a screen that fills its cells once. It is awkward for a screen that refreshes a cell while the player is looking at it, for example to renew the point text. Nothing about the bonus has changed, yet the effect is sent back to its start. I cannot say from this code how long the tweens run, but if refreshes come faster than that, the effect probably never reaches its end.

I do not want to change the rule for everybody. RankingDialogRankingDetail calls init with a null handler and getRank and then setData, and RankingDialogRankingList builds Data objects with the same bonus comparison against the player's primary ranking. Either may rely on the replay as a small flourish whenever it redraws. So the present rule stays as the default, and the new rule is something a screen asks for.

The choice belongs in init. It describes how a screen wants its cells to behave, just as the click handler and the text lookup do, and it does not vary from ranking to ranking. Putting it in Data would make every data object repeat the same answer. A serialized field is the other candidate, but it would tie the answer to the prefab, and two dialogs using one prefab could not differ.

I prefer an overload of init to an optional third parameter. The two-argument form keeps its exact signature, so anything that passes it around as a delegate still compiles, and it simply forwards with EVERY_REFRESH. For the setting itself I use a small nested enum, BONUS_PLAY, instead of a bare bool, because true at a call site says nothing about what it turns on. The upper-case name follows the TYPE enum that updateView already uses for the emblem size.

For the new rule the cell has to remember one thing: the ranking whose bonus effect it last showed. A simple "already played" bool would not be enough, because scroll cells are probably reused for other rows, and a cell that goes from one bonus ranking straight to another should start the effect for the new one. Comparing Data references would be wrong the other way, since a caller can build a fresh Data for the same ranking, and that is still the same bonus. The ranking id is the right key, and a nullable uint lets null mean that no bonus is being shown, without reserving an id for that purpose.

Take a cell holding ranking 7 with a bonus, refreshed three times in a row. Today playStartTweenerList is called three times. With EVERY_REFRESH it is still called three times. With ON_CHANGE the first refresh finds null, plays and stores 7, and the second and third find 7 equal to 7 and leave the running tweens alone, so there is one call.

Now take ranking 7 with a bonus, then 7 without, then 7 with it again. The middle refresh deactivates the bonus object, and the last one makes it visible from nothing, so the effect ought to start. That is why the branch without a bonus clears the remembered id. If it did not, ON_CHANGE would see 7 again on the third refresh and show a bonus object whose tweens were not started again. With the clearing there are two calls, the same number as today.

Calling init also clears the remembered id. A screen that sets its cell up anew is starting a new showing, and the player should see the effect begin even if the ranking is the one from last time. The price is that a screen calling init before every single refresh gains nothing from ON_CHANGE, so the doc comment on the overload states this. Whether the list dialog sets its cells up once or on each redraw still has to be checked before it adopts the new setting.

One case I leave out on purpose is the whole cell being switched off and on from outside. A hook on OnDisable could clear the id there, but the base class may already have its own handler for that message, and hiding it would be a nasty side effect. A screen that wants the effect again after such a pause can call init.

The order of operations stays as it is: the object is activated first and the tweens are started afterwards, so they never start on an inactive object. The id is recorded in both modes, which keeps the branch simple; under EVERY_REFRESH the comparison is never reached, because the first half of the condition is already true. The comments need care too, since the ones on the bonus block and on the _isBonus field both describe the flag as the only thing that decides a replay, which stops being the whole truth.

A test should pin the default first: two-argument init, the same bonus data refreshed twice, two plays. For ON_CHANGE it should cover the same ranking in a new Data object giving no second play, a move from ranking 7 to ranking 9 giving one more, a bonus that goes away and comes back giving one more, and a repeated init giving one more. It should also check that the bonus object's active state follows isBonus in both modes, since the new setting governs only when the tweens start and never whether the effect is visible.

@@ -4,6 +4,8 @@
  * updateView then draws from the current Data through that lookup. onClick passes the cell's
  * ranking to the handler, and the handler's answer picks the sound: the detail sound on true, the
  * error sound otherwise. Data holds the ranking and the bonus flag, both fixed by its constructor.
+ * A screen may also tell init when the bonus effect starts: on every refresh, which is the
+ * default, or only when a bonus appears or the cell moves to another ranking.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,24 @@
 /// </summary>
 public class ScrollRankingEmblemCell : AbstractScrollObject<ScrollRankingEmblemCell.Data>
 {
+    /*************************************************************************/
+    /* Enum                                                                   */
+    /*************************************************************************/
+    /// <summary>
+    /// ボーナス演出の再生タイミング
+    /// </summary>
+    public enum BONUS_PLAY
+    {
+        /// <summary>
+        /// The start tweens play on each refresh while the cell has a bonus.
+        /// </summary>
+        EVERY_REFRESH,
+        /// <summary>
+        /// The start tweens play only when a bonus appears or the bonus ranking is another one.
+        /// </summary>
+        ON_CHANGE,
+    }
+    
     /*************************************************************************/
     /* [NOTICE] >> Prefabの設定に合わせること                                  */
     /*************************************************************************/
@@ -35,14 +55,35 @@
     /// currency unit.
     /// </summary>
     private Func<uint, string> _getRank;
+    /// <summary>
+    /// Decides whether a refresh that still shows the same bonus ranking plays the effect again.
+    /// </summary>
+    private BONUS_PLAY _bonusPlay = BONUS_PLAY.EVERY_REFRESH; // ボーナス演出の再生タイミング
+    /// <summary>
+    /// Id of the ranking whose bonus effect was shown by the last refresh; null when that refresh
+    /// had no bonus, or when there was none since init.
+    /// </summary>
+    private uint? _playedRankingId = null;
     
     /// <summary>
     /// 初期化
     /// </summary>
     public void init(Predicate<MasterRanking> onClick, Func<uint, string> getRank)
     {
+        this.init(onClick, getRank, BONUS_PLAY.EVERY_REFRESH);
+    }
+    
+    /// <summary>
+    /// 初期化（ボーナス演出の再生タイミングを指定）
+    /// Each call also forgets the bonus shown so far, so the next refresh with a bonus plays the
+    /// effect in either mode. With ON_CHANGE, call this once per showing, not before each refresh.
+    /// </summary>
+    public void init(Predicate<MasterRanking> onClick, Func<uint, string> getRank, BONUS_PLAY bonusPlay)
+    {
         this._onClick = onClick;
         this._getRank = getRank;
+        this._bonusPlay = bonusPlay;
+        this._playedRankingId = null;
     }
     
     /// <summary>
@@ -83,12 +124,22 @@
         // The LARGE emblem type is used whether or not the cell has a bonus.
         this._emblem.set(data.ranking, AbstractRankingImage.TYPE.LARGE);
         
-        // The bonus effect object is hidden when there is no bonus, and its start tweens play
-        // again on each refresh while it is shown.
+        // The bonus effect object is hidden when there is no bonus. While it is shown, _bonusPlay
+        // decides whether a refresh with the same ranking plays its start tweens again.
         _bonusPlayer.gameObject.SetActive(data.isBonus);
         if(data.isBonus)
         {
-            _bonusPlayer.playStartTweenerList();
+            uint rankingId = data.ranking.rankingId;
+            if(this._bonusPlay == BONUS_PLAY.EVERY_REFRESH || this._playedRankingId != rankingId)
+            {
+                _bonusPlayer.playStartTweenerList();
+            }
+            this._playedRankingId = rankingId;
+        }
+        else
+        {
+            // Forgetting the ranking lets the effect start again when its bonus comes back.
+            this._playedRankingId = null;
         }
 
         // The currency unit is appended after the text from _getRank, so this label depends on
@@ -106,8 +157,9 @@
         /*************************************************************************/
         private MasterRanking _ranking;
         /// <summary>
-        /// Read by updateView on each refresh to show or hide the bonus effect and to decide
-        /// whether its tweens replay.
+        /// Read by updateView on each refresh to show or hide the bonus effect. Its tweens play
+        /// only while this is true; whether they replay for the same ranking depends on the
+        /// BONUS_PLAY given to init.
         /// </summary>
         private bool _isBonus; // ボーナスかどうか
 
